Falls and landings do not always get the right camera view or landing. Landing while the view is still widening lets it finish widening and then jump to the default. Leaving the ground while it is narrowing sets two zooms against each other, and the view can hang in between. Stepping off over a drop with no floor in cast range narrows the view and records no height, so that landing is never hard. The view should always head smoothly for the state the player is in now, and such a drop should count as a deep fall.

The camera's field of view is tied to the grounded transitions. Leaving the ground starts FovChange with fovUp, which widens toward fallingFov, and landing starts it with fovDown, which narrows toward defaultFov. Two booleans, fovWorking and fovConflict, are meant to keep these from colliding. They cover only one of the possible collisions, and they cover it by letting the wrong zoom finish first. The branch for a cast that finds no floor has its own mistakes on top of that.

The first problem is landing during a widening zoom. Update sees fovWorking, sets fovConflict and starts nothing. The running coroutine keeps widening until it reaches fallingFov, and only then does the conflict block force the view to defaultFov. The player is already standing on the floor while the camera still behaves as if the fall were going on, and the correction arrives as a one-frame jump. The final value is right, but the path to it is wrong for the whole remainder of the zoom.

With the values in the present comments this is easy to follow. The view goes from 38 to 60 at 10 degrees per second. If the player lands one second after the widening begins, the view is near 48. Under the present lines it carries on to 60 for roughly another 1.2 seconds and then snaps back to 38. What I want is for it to turn around at 48 and reach 38 about one second later, with no step larger than a single frame's worth of fovSpeed.

The second problem is worse, because leaving the ground never looks at fovWorking. If the player steps off while a landing zoom is still narrowing, a second coroutine starts beside the first. One adds fovSpeed times the frame time and the other subtracts the same amount, so they cancel out. Suppose the view is at 50 when both are active: it hovers about there, below the 60 that would end the widening loop and above the 38 that would end the narrowing one.

Neither loop then has a reason to finish, so fovWorking stays true. The next landing therefore only raises fovConflict, which is read after a loop ends, and nothing improves. The view can sit at a value that is neither the default nor the falling one until some later takeoff adds another widening zoom and tips the balance. A couple of quick hops at the wrong moment should not be able to do that.

The third problem is in the branch reached when nothing on the layer mask lies within floorRayLength below the cast origin. It marks the player as not grounded, yet it passes fovDown, so the deepest drops are the ones where the view does not widen. It also copies hit.distance after a cast that missed. Unity leaves the hit at its default in that case, so the recorded jumpHeight is 0.

That zero matters on landing. The comment there explains the rule with a cast distance of 3.0 against the default 2.5 limit giving a hard landing and a drop of 1.0 giving a soft one. A recorded 0 falls on the soft side, so the longest fall in the level ends as gently as a small step. The value is taken only while isGrounded is still true, so it is not replaced later when the floor comes within range during the fall.

For the zoom I settle on one rule: at most one coroutine moves the camera, and the newest transition owns it. ChangeFov stops whatever fovRoutine refers to and starts FovChange toward the new target. Both flags and the two direction codes then have no purpose, because the target value itself says where the view should go. Landing passes defaultFov, and both ways of leaving the ground pass fallingFov. With the view at 50 and a new takeoff, the narrowing stops and the view climbs to 60 in about one second.

I consider patching the flags instead, for instance checking fovWorking on takeoff as well. That would need a queued direction rather than a single conflict bit, and it would still make the player wait for an outdated zoom to finish. Driving the zoom from Update is the other option. A coroutine keeps the present arrangement, in which a zoom already under way runs by itself, and it leaves the camera alone between transitions, which is kinder to any other component that may set the field of view.

FovChange can become a single loop using Mathf.MoveTowards, which works in both directions and cannot overshoot, so the separate clamps go away. I read the camera's value once after the first waited frame and step a local copy from there. The loop then ends when that copy reaches the target, even if the camera itself limits the value it accepts. The initial wait stays, and it also guarantees that fovRoutine is assigned before the coroutine can set it back to null.

One small difference follows from that loop. Today, a narrowing zoom that begins below defaultFov skips its loop and sets the default at once, and a widening zoom that begins above fallingFov does the equivalent. With MoveTowards both cases glide at fovSpeed. I think that is the better behaviour, since a smooth view is the point here. A fovSpeed of zero still never arrives, exactly as in the present loops, and I leave that setting to whoever tunes it.

For the missing floor I record floorRayLength. The cast has established that there is no floor within that distance, so it is the most honest number available. If floorRayLength is 100, jumpHeight becomes 100 instead of 0, which exceeds 2.5, and the landing is hard. jumpHeight is public, so anything that reads it sees the larger number, and its summary has to say so. Tracking the true height through the fall would change the rule for ordinary drops too, which is a separate decision.

One risk deserves a check in the scene. A sphere cast does not report a collider that it already overlaps at its start, so a badly placed origin could also produce a miss while the player stands on solid floor. That would now be taken for a deep fall, with a hard landing afterwards, where before it passed quietly as a soft one. The cast radius and lift are probably tuned so that this does not occur. ClimbWallInformation reads only the four ColliderName strings from this component, and those stay as they are.

Tests should pin the transitions down in play mode. Landing at about 48 should never let the view rise afterwards and should end at exactly defaultFov without a jump. Taking off at about 50 during a narrowing zoom should reach fallingFov, and the landing after that should return to the default. Leaving the ground with no collider in range should widen the view, set jumpHeight to floorRayLength, and raise HardLanding once a floor is reached, while a drop of 1.0 stays soft.

@@ -5,8 +5,9 @@
  * SwipeRotation and the height used for hard landings, and starts FovChange on grounded
  * transitions. A forward ray then matches detector colliders by name and, after a speed check and
  * a wait timer, moves the player to the obstacle's start point and hands the action to
- * SwipeRotation. FovChange shares fovWorking and fovConflict with Update so a landing during a
- * running zoom still ends at the default view.
+ * SwipeRotation. Every grounded transition goes through ChangeFov, which keeps at most one zoom
+ * running, so a landing or takeoff during a zoom turns the view around from where it is. A
+ * takeoff with no floor in cast range counts as a fall of floorRayLength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,15 +68,11 @@
 	public float fallingFov = 60.0f;
 	public float fovSpeed = 10.0f;
 
-	private bool fovWorking;
-	private bool fovConflict;
-
-	/// <summary>
-	/// Direction codes passed to FovChange: fovUp widens toward fallingFov, fovDown narrows toward
-	/// defaultFov.
-	/// </summary>
-	private int fovUp = 1;
-	private int fovDown = -1;
+	/// <summary>
+	/// The zoom started by the latest grounded transition, or null once it has reached its target.
+	/// ChangeFov stops it before starting another, so two zooms never move the camera at once.
+	/// </summary>
+	private Coroutine fovRoutine;
 
 	/// <summary>
 	/// Shared by every detector type, so time spent facing one detector carries over if another is
@@ -102,8 +99,9 @@
 
 
 	/// <summary>
-	/// Cast distance recorded on the frame the player leaves the ground, compared with
-	/// distanceForHardLanding on landing and then cleared.
+	/// Cast distance recorded on the frame the player leaves the ground, or floorRayLength when the
+	/// cast finds no floor at all. Compared with distanceForHardLanding on landing and then
+	/// cleared.
 	/// </summary>
 	public float jumpHeight;
 	public float distanceForHardLanding = 2.5f;
@@ -141,14 +139,9 @@
 	      if (hit.distance < maxHeightFromFloorCheckDistance) {
 	        // ACTIVATE GROUNDED MODE
 	        if (!isGrounded) {
-						// If a zoom is still running, no new one is started; the flag makes the
-						// running coroutine snap to defaultFov when it ends.
-						if(fovWorking) {
-							fovConflict = true;
-						}
-						else {
-							StartCoroutine(FovChange(fovDown));
-						}
+						// Takes over from a widening zoom that is still running, so the view narrows
+						// from its present value.
+						ChangeFov(defaultFov);
 	          isGrounded = true;
 						// Example: leaving a ledge with a cast distance of 3.0 against the default
 						// 2.5 limit sets HardLanding to true, while a 1.0 drop sets it to false.
@@ -177,7 +170,7 @@
 	      else {
 	        // TURN OFF GROUNDED MODE
 	        if (isGrounded) {
-						StartCoroutine(FovChange(fovUp));
+						ChangeFov(fallingFov);
 	          isGrounded = false;
 	          animator.SetBool("IsGrounded", isGrounded);
 
@@ -194,11 +187,14 @@
 	      // Reached when nothing on the layer mask lies within floorRayLength below the cast
 	      // origin.
 	      if (isGrounded) {
-					StartCoroutine(FovChange(fovDown));
+					ChangeFov(fallingFov);
 	        isGrounded = false;
 	        animator.SetBool("IsGrounded", isGrounded);
 
-					jumpHeight = hit.distance;
+					// A missed cast leaves hit.distance at 0, which would make the deepest falls
+					// land softly. The drop is at least as long as the cast, so that length is
+					// recorded instead.
+					jumpHeight = floorRayLength;
 
 					swipeRotation.playerOnStairs = false;
 	      }
@@ -308,34 +304,33 @@
 
 	}
 
-	IEnumerator FovChange(int _mode) {
-		fovWorking = true;
-		// Waits one frame before touching the camera.
+	/// <summary>
+	/// Sends the camera's field of view toward _targetFov from whatever value it has now. A zoom
+	/// that is still running is stopped first, so only the latest grounded transition moves the
+	/// camera.
+	/// </summary>
+	void ChangeFov(float _targetFov) {
+		if(fovRoutine != null) {
+			StopCoroutine(fovRoutine);
+		}
+		fovRoutine = StartCoroutine(FovChange(_targetFov));
+	}
+
+	IEnumerator FovChange(float _targetFov) {
+		// Waits one frame before touching the camera. This also lets ChangeFov store the coroutine
+		// before the last line here can clear it.
 		yield return null;
-		if(_mode == fovUp) {
-			// Example: going from 38 to 60 at 10 degrees per second takes about 2.2 seconds; the
-			// last step can overshoot, so the value is clamped afterwards.
-			while(playerCamera.fieldOfView < fallingFov) {
-				yield return null;
-				playerCamera.fieldOfView += fovSpeed * Time.deltaTime;
-			}
-			playerCamera.fieldOfView = fallingFov;
+
+		// Example: going from 38 to 60 at 10 degrees per second takes about 2.2 seconds, and a
+		// landing at 48 on the way up needs about 1 second to get back to 38. MoveTowards works in
+		// both directions and stops exactly on the target.
+		float currentFov = playerCamera.fieldOfView;
+		while(currentFov != _targetFov) {
+			yield return null;
+			currentFov = Mathf.MoveTowards(currentFov, _targetFov, fovSpeed * Time.deltaTime);
+			playerCamera.fieldOfView = currentFov;
 		}
-		else if(_mode == fovDown) {
-			while(playerCamera.fieldOfView > defaultFov) {
-				yield return null;
-				playerCamera.fieldOfView -= fovSpeed * Time.deltaTime;
-			}
-			playerCamera.fieldOfView = defaultFov;
-		}
-
-		// Set by Update when the player lands during a zoom; the view is forced back to defaultFov
-		// so that landing still restores the normal view.
-		if(fovConflict) {
-			playerCamera.fieldOfView = defaultFov;
-			fovConflict = false;
-		}
-		// Clearing this lets the next landing start its own zoom instead of raising fovConflict.
-		fovWorking = false;
+
+		fovRoutine = null;
 	}
 }
